The encryption test promises in its name that hex encryption varies between calls, but nothing checks that: two identical ciphertexts would still pass. It also round-trips only one short password. Please make the variation an actual check, and cover more awkward inputs (a single character, non-Latin text, control characters, a long value) so stored passwords of any shape are known to survive.

The existing test `Encryption_HexRoundTripVariesButRestoresTheText` encrypts "pässword 1" twice into `first` and `second`. It checks that `first` is lowercase hex in whole byte pairs and that both values decrypt back to the text. It never compares `first` with `second`. If `EncryptHex` became deterministic, for example through a fixed IV or a dropped salt, the test would still pass and its name would no longer be true. That is the first gap. The second is that only one ten-character string is exercised. Passwords saved by `Setup` go through the same call, so a problem with padding boundaries, multi-byte UTF-8, line breaks or long values would not show up here.

I will close the first gap with a single `Assert.NotEqual(first, second)` in the existing test, next to the two decrypt checks. It fits there because `first` and `second` are already built from the same input for exactly this purpose. For the second gap a `[Theory]` suits better than more lines in the same fact. Each input then gets its own pass or fail, and each case repeats the whole contract: hex shape, variation between calls, and a round trip for both ciphertexts. I considered adding round-trip checks to the registry test, but that would tie encryption coverage to the shared registry state. The mailbox test already clears and rebuilds that state carefully, so I leave it alone.

xUnit attribute arguments must be constants, so a long input cannot be written inline. I pass a short part and a repeat count, and build the text with `StringBuilder.Insert(0, part, repeat)`. That overload is in the standard library and needs no new import, because I write the namespace in full as the file already does with `System.TimeSpan`. For ("0123456789abcdef", 64) the text is 1024 characters, which is well past any single cipher block. For ("x", 1) it is one character, which probably encrypts to a single padded block. "Ünïcödé ✓ 密码" mixes two- and three-byte UTF-8 sequences, and "line one\r\nline two\ttabbed" carries control characters that a careless string conversion might mangle.

I deliberately leave out the empty string. The existing test already pins `DecryptHex("")` to "", and whether `EncryptHex("")` yields an empty string or a padded block is not something this test should decide. I also check only lowercase output, as the existing regex does, and do not feed uppercase hex to `DecryptHex`, because its tolerance for that is probably unspecified.

Today, a deterministic `EncryptHex("pässword 1")` that returns the same hex twice still passes. After the change the existing fact fails on the new `NotEqual`, and so does every theory case. The decrypt and shape assertions stay exactly as they are, so no current check is loosened.

@@ -66,7 +66,26 @@
             Assert.Matches("^([0-9a-f]{2})+$", first);
             Assert.Equal("pässword 1", Encryption.DecryptHex(first));
             Assert.Equal("pässword 1", Encryption.DecryptHex(second));
+            // The same text encrypts differently on each call, as the test's name promises.
+            Assert.NotEqual(first, second);
             Assert.Equal("", Encryption.DecryptHex(""));
+        }
+
+        [Theory]
+        [InlineData("x", 1)]
+        [InlineData("Ünïcödé ✓ 密码", 1)]
+        [InlineData("line one\r\nline two\ttabbed", 1)]
+        [InlineData("0123456789abcdef", 64)]
+        public void Encryption_HexRoundTripRestoresAwkwardText(string part, int repeat)
+        {
+            // Builds long inputs from a short part, since attribute arguments have to be
+            // constants.
+            string text = new System.Text.StringBuilder().Insert(0, part, repeat).ToString();
+            string first = Encryption.EncryptHex(text), second = Encryption.EncryptHex(text);
+            Assert.Matches("^([0-9a-f]{2})+$", first);
+            Assert.NotEqual(first, second);
+            Assert.Equal(text, Encryption.DecryptHex(first));
+            Assert.Equal(text, Encryption.DecryptHex(second));
         }
     }
 }
